When the native SLCP library cannot be loaded, the class discards every reason. A missing registry entry, a wrong path and a DLL built for the other processor architecture all look the same: nothing is reported until a native call fails. Support needs to tell these cases apart on a customer's machine. Make the class able to say, for each registry lookup or load attempt that failed, what was tried and why it failed, including the process bitness when the DLL has the wrong format. Search order, the existing native calls and the registry path already exposed must keep working as they do today.

The static constructor is the only place that knows why the library did not load, and today it throws that knowledge away. It calls Win32.LoadLibrary(path) inside a try whose catch holds only the comment about ignoring the load error. A zero return is not examined for a cause either, because the code after the catch only asks IsLibraryLoaded whether there is a handle. Once the class is initialised, nothing remains that says which path failed or how.

GetCandidateSlcpDllPaths loses information in the same way. When OpenSubKey returns null, the call to key.GetValue throws a NullReferenceException, and the empty catch absorbs it. A registry value that is not a string makes the cast throw, and that exception disappears too. When the subkey exists but the value does not, GetValue returns null and that null is added to the candidate list as if it were a path.

The visible result is poor. I know that the helper code calls NISlcpLibDll.IsTAPInstalled() and compares the result with zero, and that it also calls TAPLaunchIOProcess. With no library, such a call probably ends in the runtime's own exception for a DLL that it cannot find. That exception knows nothing about the registry path this class tried, so it cannot separate a broken installation from a DLL of the wrong architecture.

I want to keep the failures where they happen and let other code read them afterwards. A static list, _loadFailures, collects one text entry per failed step, and a public property, LoadFailureDetails, joins the entries with line breaks. Throwing from the static constructor would be the more direct signal, but it would turn every failure into a TypeInitializationException. It would even make SlcpDllPath unreadable, although that property works today when no library loads. Recording without throwing leaves the existing calls with the outcome they have now.

The load attempt can fail in two ways, and both need an entry. If LoadLibrary throws, the catch records the path and ex.Message. If it returns zero, the cause is in the last Win32 error, which I read with Marshal.GetLastWin32Error on the statement directly after the call. Reading it later would risk another platform call overwriting it. The code is used only when IsLibraryLoaded is false, so a stale value after a successful load does no harm.

One thing has to be checked here: GetLastWin32Error is reliable only if Win32.LoadLibrary is declared with SetLastError = true. If it is not, the number may be zero or may come from an earlier call. DescribeLoadError handles zero by saying that no handle was returned and no error code was left, instead of printing the system's text for success. A stale non-zero code cannot be detected from this class, so the declaration must be confirmed before anyone trusts the numbers.

For a non-zero code, Win32Exception supplies the system text, and the code is printed beside it. The number matters because the text follows the language of the machine, whereas 193 means the same thing everywhere. That particular code, ERROR_BAD_EXE_FORMAT, usually means that a 32-bit process met a 64-bit DLL or the reverse. For it I append the bitness of the running process, which the class already holds in Is64Bit. Without that addition, the reader would still have to find out which side of the mismatch the process is on.

In the registry lookup I replace the accidental NullReferenceException with an explicit test of key. If the subkey is absent, an entry says so and the method returns the list as it stands, which is the same list that the catch leaves today. A missing value gets its own entry, and null no longer joins the candidates. LoadLibrary could only fail on null, so no load that works now is lost, and the details are spared an entry with no path in it. Other exceptions, such as an access failure or the failed cast, are still caught, but their message is now kept.

Consider a machine with neither the library nor the subkey. Under the present lines, key is null, GetValue throws, the catch swallows it, LoadLibrary returns zero for the bare name, and nothing is left to read. Under the new lines, LoadFailureDetails holds two lines. The first is the HKEY_LOCAL_MACHINE key path followed by "the subkey does not exist". The second is the bare library name with the system text and, if Windows reports a missing module, "(error 126)".

Now take a 64-bit process where the bare name is not found and the registry points to a 32-bit DLL. Today both attempts leave a zero handle, and SlcpDllPath returns a path that looks perfectly healthy. With the new lines, the first entry carries error 126 for the bare name. The second carries the registry path, the system text, "(error 193)" and "; the process is 64-bit", which points straight at the architecture mismatch.

Entries do not always mean that loading failed overall. The candidate list is built before the first load attempt, so a missing subkey is recorded even on a machine where the bare name then loads without trouble. Likewise, the bare name may fail and the registry path succeed. I prefer to keep those entries, because they describe what really happened, and to say in the property's comment that an entry alone does not prove the library is missing. When no step fails, the property returns an empty string.

The list needs no lock. It is filled only while the static constructor runs, and the runtime finishes that constructor before another thread can read the property. Its field initialiser also runs before the constructor body, so RecordLoadFailure never meets a null list. The comment at the top of the file says that load failures are swallowed, which stops being true, so it has to describe the recorded reasons and still warn that a missing library raises an error only when an extern method is called.

Tests need some care, because the static constructor runs once per application domain. Each scenario therefore wants its own process or domain. They should pin that a missing subkey and a missing value give different entries, that the registry entry comes before the load entries, and that a wrong-architecture DLL yields 193 together with the process bitness. They should compare codes and paths but not the system text, which varies with language. One more case should confirm that reading SlcpDllPath still returns null and does not throw when the subkey is absent.

@@ -3,10 +3,13 @@
  * points below can be resolved. The static constructor gets candidate paths from
  * GetCandidateSlcpDllPaths: the bare library name first, then any path read from the local-machine
  * registry. It calls Win32.LoadLibrary on each path until IsLibraryLoaded reports a handle. Load
- * failures are swallowed, so a missing library shows up only when an extern method is called.
+ * failures do not throw here: each is kept with its reason and can be read from LoadFailureDetails.
+ * A missing library still raises an error only when an extern method is called.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -24,6 +27,12 @@
         /// opened.
         /// </summary>
         private static string _slcpDllPath = null;
+
+        /// <summary>
+        /// One entry for each registry or load step that failed, in the order they were tried.
+        /// Filled only while the static constructor runs.
+        /// </summary>
+        private static readonly List<string> _loadFailures = new List<string>();
         
         /// <summary>
         /// The <c>bool</c> variable to identify whether 32bit or 64bit.
@@ -49,6 +58,10 @@
 
         private const string SLCPRegistrySubkeyName = @"SOFTWARE\National Instruments\Measurement Studio\Shared\Components\Common";
         private const string SLCPRegistrySubkeyValue = "SlcpDllPath";
+        private const string SLCPRegistryKeyPath = @"HKEY_LOCAL_MACHINE\" + SLCPRegistrySubkeyName;
+
+        // ERROR_BAD_EXE_FORMAT: usually a DLL built for the other processor architecture.
+        private const int ErrorBadExeFormat = 193;
 
         /// <summary>
         /// Gets a value indicating whether the library is loaded.
@@ -67,6 +80,31 @@
             }
         }
 
+        private static void RecordLoadFailure(string source, string reason)
+        {
+            _loadFailures.Add(source + ": " + reason);
+        }
+
+        /// <summary>
+        /// Turns the error code left by a failed LoadLibrary call into readable text.
+        /// </summary>
+        private static string DescribeLoadError(int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                return "LoadLibrary returned no handle and left no error code";
+            }
+
+            string description = string.Format(
+                CultureInfo.InvariantCulture, "{0} (error {1})", new Win32Exception(errorCode).Message, errorCode);
+            if (errorCode == ErrorBadExeFormat)
+            {
+                description += Is64Bit ? "; the process is 64-bit" : "; the process is 32-bit";
+            }
+
+            return description;
+        }
+
         static NISlcpLibDll()
         {
             // Order matters: the bare name is tried before the registry path, so a library found
@@ -80,10 +118,17 @@
                     // If this path fails, the handle is zero or the call throws, and the loop
                     // moves on. When every candidate fails, the handle stays zero.
                     _hSlcpLibraryDll = Win32.LoadLibrary(path);
+
+                    // Read the code at once, before another call can replace it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    if (!IsLibraryLoaded)
+                    {
+                        RecordLoadFailure(path, DescribeLoadError(errorCode));
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignore load error
+                    RecordLoadFailure(path, ex.Message);
                 }
                 if (IsLibraryLoaded)
                 {
@@ -101,14 +146,26 @@
             {
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SLCPRegistrySubkeyName))
                 {
-                    // When the subkey is missing, OpenSubKey returns null and this line throws;
-                    // the catch then leaves the list holding only the bare name.
+                    if (key == null)
+                    {
+                        RecordLoadFailure(SLCPRegistryKeyPath, "the subkey does not exist");
+                        return candidatePaths;
+                    }
+
                     _slcpDllPath = (string)key.GetValue(SLCPRegistrySubkeyValue);
                 }
+
+                if (_slcpDllPath == null)
+                {
+                    RecordLoadFailure(SLCPRegistryKeyPath, "the value " + SLCPRegistrySubkeyValue + " does not exist");
+                    return candidatePaths;
+                }
+
                 candidatePaths.Add(_slcpDllPath);
             }
-            catch
+            catch (Exception ex)
             {
+                RecordLoadFailure(SLCPRegistryKeyPath, ex.Message);
             }
 
             return candidatePaths;
@@ -122,5 +179,14 @@
         {
             get { return _slcpDllPath; }
         }
+
+        /// <summary>
+        /// Gets one line for each registry or load step that failed, or an empty string when none
+        /// did. A line here does not prove that the library is missing: another path may have loaded.
+        /// </summary>
+        public static string LoadFailureDetails
+        {
+            get { return string.Join(Environment.NewLine, _loadFailures.ToArray()); }
+        }
     }
 }
